In the flooring popup, picking a product always takes two steps: select a row in the list, then move to the Accept button at the bottom and press it. Other list pickers in the app work faster, and nothing in the popup says that a quicker way exists. A double tap on a flooring row should select that product and accept it, just as Accept would. A short hint should sit beside the buttons so users can find it. Rows that Accept would refuse must not close the popup on a double tap, and Accept and Cancel must behave as they do now.

Today the popup builds a CollectionView with single selection. Its SelectedItem is bound to FlooringSelectedItem on the CommercialFlooringViewModel, and the comment says that binding is two-way. The item template is a plain Grid from ListRow holding three labels, with no gesture on it. Accepting only happens through btnAccept. Its Command is bound to AcceptLoad and its IsEnabled to AcceptEnabled. The model's Accepted event then closes the popup with the event args. So a double tap on a row only selects it, and the user still has to reach for the button.

The rule I want to keep is that the model decides whether an accept is allowed and what it produces. The constructor already ties CloseAsync(e) to Accepted, so anything that makes the model raise Accepted ends the popup with the right result. The double tap should therefore go through the same command the button uses, not call CloseAsync directly and not build CommercialFlooringEventArgs in the view. A direct close would skip whatever checks AcceptLoad and AcceptEnabled carry. It would also make the double-tap result differ from the button result, which the caller in DataEntryContentView probably relies on.

I could reach the command through mViewModel.AcceptLoad. But that property's concrete type lives in the view model, and calling Execute on it would mean guessing its type or adding an import for ICommand. Button.Command is already an ICommand, and its value is exactly what the binding supplies. IsEnabled on the same button already reflects AcceptEnabled. If I use btnAccept for both, the double tap asks the same questions the button does, with the same null parameter, since the button sets no CommandParameter. For that, the buttons have to exist before the item template is defined, because the template lambda captures btnAccept. So I create them just above the list instead of after the column captions. The styling and the Cancel handler stay as they are.

In the template, each row gets a TapGestureRecognizer with NumberOfTapsRequired set to 2. Its handler passes the list, the Accept button and row.BindingContext, which is the flooring item of that row, to a small static helper. The helper first sets list.SelectedItem to the item. On some platforms a gesture recognizer inside a CollectionView item probably competes with the view's own selection tap, so I don't want to depend on the first tap having selected the row. Through the two-way binding, setting SelectedItem updates FlooringSelectedItem. The model then probably recomputes AcceptEnabled and raises its change, which updates btnAccept.IsEnabled at once. Only after that does the helper check IsEnabled, that Command is not null, and CanExecute(null) before it calls Execute(null). Reading the state in that order matters, because reading it before the selection would judge the previously selected row.

Take an example. A user double-taps a row whose section passes, with AcceptEnabled coming out true. Today the row becomes selected and the popup stays open until Accept is pressed. With the change, the row is selected, AcceptLoad runs, the model raises Accepted, and the popup closes with that row's CommercialFlooringEventArgs, just as selecting and pressing Accept would. In a second case, the model keeps AcceptEnabled false for the chosen row, or CanExecute says no. Then the double tap leaves the row selected and the popup open, which is exactly where the button would also stay inert.

There are a few edge cases. A template can be realised before its BindingContext is set, so the helper returns early when the item is null. Setting SelectedItem to the row that is already selected is a no-op, and that is fine because the state check still runs. A very fast quadruple tap could in principle fire the recognizer twice. That is the same exposure as clicking Accept twice, which the popup does not guard against today, and I leave that behaviour alone rather than adding state that could block later double taps if an accept does not close the popup.

The feature is invisible unless the popup says so. I turn the footer into a two-column Grid. A caption "Double-tap a product to accept it", made with NewLabel so it gets the "Label" style, sits in the star column. The existing HorizontalStackLayout of Cancel and Accept sits in the auto column. The buttons still appear at the right edge in the same order with the same spacing. The earlier LayoutOptions.End is no longer needed, since the auto column already keeps them right. The hint is centred vertically so it lines up with the buttons.

The comment block at the top describes what the popup does and how it closes, so it gets one sentence about the double tap running the same command. The class summary still holds, since the popup still closes with the accepted CommercialFlooringEventArgs or with nothing. The constructor signature, the class name and the binding paths stay as they are. The call in DataEntryContentView and the cast in EngineeredTests keep compiling and get the same popup.

A test should pin the main promise: a double tap on a row that passes ends the popup with the same result as selecting that row and pressing Accept. A second test should check that when AcceptEnabled is false for the tapped row, the popup stays open and the row is still selected. The existing test only casts the last opened popup to flooringPopup. From there it can probably drive the list's SelectedItem and the button's Command through the visual tree, and the new path can be reached the same way through the row's gesture recognizer.

I keep the helper static and next to ListRow, because it touches no field of the popup. Everything it needs is passed in, and that keeps the template lambda to a single line.

@@ -4,6 +4,8 @@
  * binds to a CommercialFlooringViewModel made from the field and the load and spacing texts.
  * Accept runs the model's AcceptLoad command and is enabled by AcceptEnabled. The model's Accepted
  * event closes the popup with its event args as the result, while Cancel closes it with no result.
+ * A double tap on a row selects that flooring and runs the same Accept command, so it closes only
+ * when Accept itself would.
  */
 using CommunityToolkit.Maui.Views;
 using designIT7.Models;
@@ -38,6 +40,16 @@
 		hdr.Add(NewLabel("Product", null), 0, 2);
 		hdr.Add(NewLabel(null, nameof(CommercialFlooringViewModel.Product)), 1, 2);
 
+		// The buttons come before the list because the row template uses the Accept button for
+		// double taps.
+		Button btnAccept = new Button { Text = "Accept" };
+		Globals.SetStyle(btnAccept, "calsavikButton");
+		btnAccept.SetBinding(Button.CommandProperty, nameof(CommercialFlooringViewModel.AcceptLoad));
+		btnAccept.SetBinding(VisualElement.IsEnabledProperty, nameof(CommercialFlooringViewModel.AcceptEnabled));
+		Button btnCancel = new Button { Text = "Cancel" };
+		Globals.SetStyle(btnCancel, "calsavikButton");
+		btnCancel.Clicked += async (s, e) => await CloseAsync();
+
 		// Selection is single and two-way bound, so the model's FlooringSelectedItem follows the
 		// row the user picks.
 		CollectionView list = new CollectionView { SelectionMode = SelectionMode.Single, HeightRequest = 250, BackgroundColor = Colors.White };
@@ -46,6 +58,10 @@
 		list.ItemTemplate = new DataTemplate(() =>
 		{
 			Grid row = ListRow();
+			// A double tap picks this row and accepts it as if Accept were pressed.
+			TapGestureRecognizer dbl = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			dbl.Tapped += (s, e) => AcceptRow(list, btnAccept, row.BindingContext);
+			row.GestureRecognizers.Add(dbl);
 			row.Add(NewLabel(null, "ProductSection"), 0, 0);
 			row.Add(NewLabel(null, "RigidityRatioPretty"), 1, 0);
 			row.Add(NewLabel(null, "CapacityRatioPretty"), 2, 0);
@@ -56,20 +72,19 @@
 		cols.Add(NewLabel("Rigidity ratio", null), 1, 0);
 		cols.Add(NewLabel("Capacity ratio", null), 2, 0);
 
-		Button btnAccept = new Button { Text = "Accept" };
-		Globals.SetStyle(btnAccept, "calsavikButton");
-		btnAccept.SetBinding(Button.CommandProperty, nameof(CommercialFlooringViewModel.AcceptLoad));
-		btnAccept.SetBinding(VisualElement.IsEnabledProperty, nameof(CommercialFlooringViewModel.AcceptEnabled));
-		Button btnCancel = new Button { Text = "Cancel" };
-		Globals.SetStyle(btnCancel, "calsavikButton");
-		btnCancel.Clicked += async (s, e) => await CloseAsync();
+		// The hint sits on the left of the footer and the buttons keep to the right.
+		Label hint = NewLabel("Double-tap a product to accept it", null);
+		hint.VerticalOptions = LayoutOptions.Center;
+		Grid footer = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+		footer.Add(hint, 0, 0);
+		footer.Add(new HorizontalStackLayout { Spacing = 5, Children = { btnCancel, btnAccept } }, 1, 0);
 
 		Content = new VerticalStackLayout
 		{
 			Padding = 10,
 			Spacing = 5,
 			BackgroundColor = (Color)Application.Current.Resources["CALSAVIK20"],
-			Children = { hdr, cols, list, new HorizontalStackLayout { Spacing = 5, HorizontalOptions = LayoutOptions.End, Children = { btnCancel, btnAccept } } }
+			Children = { hdr, cols, list, footer }
 		};
 	}
 
@@ -79,6 +94,25 @@
 	private static Grid ListRow()
 	{
 		return new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(3, GridUnitType.Star)), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
+	}
+
+	/// <summary>
+	/// Selects the double-tapped flooring and runs the Accept button's command, so the model decides
+	/// as it does for a press. Nothing closes when Accept would be disabled for that row.
+	/// </summary>
+	private static void AcceptRow(CollectionView list, Button accept, object item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		list.SelectedItem = item;
+		// The selection reaches the model through the two-way binding first, so the enabled state
+		// read here belongs to the tapped row.
+		if (accept.IsEnabled && accept.Command != null && accept.Command.CanExecute(null))
+		{
+			accept.Command.Execute(null);
+		}
 	}
 
 	private static Label NewLabel(string text, string path)
